When the connection meter reaches its 50,000-entry limit, new connections are quietly left out. Their traffic still counts toward the process totals, so the process view and the connection view stop adding up, and nothing shows why. Pruning is just as silent: idle connections disappear with no record of how many went or when the last sweep ran. I'd like the meter to keep a running account of traffic it could not attribute to a connection and of what pruning has removed. It should also offer a short readable summary for logs and support output, so a gap between the two views can be explained.

Today `Record` always adds the packet to the per-process `Entry`, then looks up the compound key. If the key is new and `entries.Count >= Capacity` still holds after an optional prune, it simply returns. The comment there already admits the consequence: the bytes have gone into the process total but into no connection row. `ProcessSnapshot` and `Snapshot` therefore disagree once the table is full, and from the outside that looks like a counting error. The meter discards the only information that would tell the two cases apart.

`Prune` has the same blind spot. It collects the keys of entries whose `Seen` is more than two minutes before `now`, removes them and moves `nextPrune` ten seconds ahead. How many entries went, and when the sweep last ran, are both forgotten. So a drop in the connection count after a quiet spell cannot be told from entries that were never created.

I want counters kept inside the meter, beside the dictionaries they describe. For traffic turned away at capacity I count packets, bytes and drops, and note the first and latest time it happened. The split follows `Entry.Add` exactly: a failed packet bumps the drop count and its length is ignored, a successful one adds its length to the bytes. The untracked figures are then in the same units as the process totals, so process total minus the sum of connection rows can be matched against them. This holds until pruning removes rows, and that is why pruning needs its own counters: a running total of removed entries, the number removed by the last sweep, and the time of that sweep.

Another approach would keep a set of the rejected compound keys and report distinct rejected connections. But that set would grow without bound at exactly the moment the table is already at its limit, which defeats the cap. Plain counters cost nothing, and packets and bytes are what a reader needs to reconcile the two views. Writing to a logger directly is also out of place here. The class has no logging dependency, and `Record` runs per packet, so a line per rejected packet would flood whatever sink it reached. A pull-style summary that the owner asks for when it wants one fits better.

The summary is a single string: table occupancy against `Capacity`, the number of processes, and the prune totals. The last-sweep part appears only once a prune has actually run. The untracked part appears only when something was turned away, so in the normal case the line stays short. Reading it does not prune and changes nothing, so calling it from a log statement cannot shift what the next `Snapshot` returns. The engine already calls `Snapshot` under its `gate` lock, and this method will probably have to be called under the same lock, because it reads the same dictionaries and counters.

Nothing a caller sees today changes. `Record` returns at the same point with the same dictionaries. `Prune` removes the same keys, now taken from an array it keeps so it can count them, and sets `nextPrune` the same way. `Snapshot` and `ProcessSnapshot` are untouched. The comment at the capacity check stays and gains a clause about the counting. The self-test that checks a snapshot three minutes later is empty still passes; after it, the prune total would read 1, and so would the last-sweep count.

Two examples. With the table full, a new connection sends a successful 100-byte packet. Today the process `Down` or `Up` grows by 100, and there is no trace that no row took it. Afterwards the untracked figures read 1 packet, 100 bytes and 0 drops, and both the first and latest times are that `now`. A second new connection then sends a failed 60-byte packet. The process `Drop` goes up by one, and the untracked figures read 2 packets, 100 bytes and 1 drop, with the latest time moved forward. For pruning, a meter holding one entry last seen at t has nothing removed by a sweep at t plus one minute, so the last-sweep count is 0. At t plus three minutes the entry goes, the total becomes 1, and the summary names that time.

A test should fill the table past the limit, or a smaller copy of it, and then check that process bytes equal the sum of connection rows plus the untracked bytes. It should also check that a failed packet adds to the drops but not the bytes, that the untracked part is missing until something is turned away, and that the prune counts follow each expiring sweep.

@@ -31,6 +31,12 @@
     private readonly Dictionary<(TrafficProcessKey Process, ConnectionKey Connection), Entry> entries = [];
     private readonly Dictionary<TrafficProcessKey, Entry> processes = [];
     private DateTime nextPrune = DateTime.MinValue;
+    // Diagnostics: traffic the connection table could not hold, and what pruning has removed.
+    private long untrackedPackets, untrackedBytes, untrackedDrops;
+    private DateTime? firstUntracked, lastUntracked;
+    private long prunedTotal;
+    private int lastPruneRemoved;
+    private DateTime lastPrune = DateTime.MinValue;
     public void Record(string path, ConnectionKey key, bool outbound, int length, bool success, DateTime now, ProcessIdentity? identity = null)
     {
         var process = TrafficProcessKey.Create(path, identity?.Pid ?? 0, identity?.StartTicks ?? 0);
@@ -42,8 +48,16 @@
         {
             if (now >= nextPrune) Prune(now);
             // Once 50,000 connections are held, a new one is not tracked, but its bytes have
-            // already gone into the process total above.
-            if (entries.Count >= Capacity) return;
+            // already gone into the process total above. The miss is counted so the gap between
+            // process totals and connection rows can be explained.
+            if (entries.Count >= Capacity)
+            {
+                untrackedPackets++;
+                if (success) untrackedBytes += length; else untrackedDrops++;
+                firstUntracked ??= now;
+                lastUntracked = now;
+                return;
+            }
             entries[compound] = item = new Entry { Path = path ?? "(unknown)" };
         }
         // The first non-null direction reported sticks; later packets cannot change it.
@@ -52,11 +66,28 @@
     }
     private void Prune(DateTime now)
     {
-        foreach (var key in entries.Where(x => now - x.Value.Seen > TimeSpan.FromMinutes(2)).Select(x => x.Key).ToArray())
+        var stale = entries.Where(x => now - x.Value.Seen > TimeSpan.FromMinutes(2)).Select(x => x.Key).ToArray();
+        foreach (var key in stale)
             entries.Remove(key);
+        prunedTotal += stale.Length;
+        lastPruneRemoved = stale.Length;
+        lastPrune = now;
         nextPrune = now.AddSeconds(10);
     }
     public ProcessTraffic[] ProcessSnapshot() => [.. processes.Select(x => new ProcessTraffic(x.Value.Path, x.Key.Pid, x.Key.StartTicks, x.Value.Down, x.Value.Up, x.Value.Drop))];
+    /// <summary>
+    /// One-line summary of table occupancy, pruning and traffic that missed the connection table
+    /// because it was full. Meant for logs and support output; it does not prune.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"connections {entries.Count}/{Capacity}, processes {processes.Count}, pruned {prunedTotal} total";
+        if (lastPrune != DateTime.MinValue)
+            text += $" ({lastPruneRemoved} at {lastPrune:O})";
+        if (untrackedPackets > 0)
+            text += $", untracked {untrackedPackets} packets / {untrackedBytes} bytes / {untrackedDrops} drops between {firstUntracked:O} and {lastUntracked:O}";
+        return text;
+    }
     /// <summary>
     /// Returns at most limit connections, most recently seen first.
     /// </summary>
